The clipboard watcher's read-and-convert path repeats itself in ways that make changes risky. Poll has two identical branches for converting, one after Automatic mode and one after the user answers Yes. Commit judges conversion results with two near-identical lines that differ slightly in how they keep the error. TryRead is one long method that mixes file drops, inline encoded images and PNG/bitmap data, and it tests "format present and bytes non-empty" in several different spellings. I'd like this tidied so each rule lives in one place, with no change to what gets converted, offered, or reported.

Today Poll, after a successful TryRead, has an if on Automatic mode and an else-if on Ask(candidate.Description). Both bodies are the same three lines: clear LastOutputPath, call Commit, and notify if ShowNotifications is on. The only real difference between the two paths is whether the prompt appears. One condition joined with || says that directly. Because || short-circuits, Ask is still never called in Automatic mode, so no dialog can appear there. In every other active mode the dialog still decides.

Commit has the same kind of repetition. The file branch records each result with "if Success and OutputPath is non-empty, add it, else failure ??= Error". The bytes branch uses the same test but writes "failure = result.Error". The two look as if they mean different things, but they do not. The bytes branch makes exactly one conversion, and failure is still null when it runs, so plain assignment and ??= give the same value. I will pull the rule into a local function, Record, that takes the success flag, the output path and the error, and uses ??= for both branches. That keeps "first error wins" true for the file loop and is harmless for the single inline conversion.

I am passing the three fields rather than the result object itself. I would otherwise have to name the host's result type, which is defined elsewhere. The fields are used in the current lines in a way that fixes their shapes. Success is used with && and so is a bool. OutputPath is checked with IsNullOrEmpty and then added to a List<string>. Error is coalesced into a string?. string.IsNullOrEmpty carries the not-null-when-false annotation, so adding outputPath after the check stays clean under nullable analysis, just as it does today.

TryRead is the larger problem. It reads the data object and checks the stamp format. Then it runs three quite different sources in one body, each with its own early returns. The file-drop section is awkward because it has three outcomes. If there is no file drop, the method falls through. If there is a file drop with usable images, it returns true. If there is a file drop with nothing usable, it returns false and stops, even when other formats are present. I want TryRead to become a short dispatcher. The file-drop test stays in TryRead, because that is what decides whether the read stops. Building the candidate from the paths moves into FromFiles, which returns a Candidate or null. TryRead then returns whether that result is non-null. This keeps the three outcomes intact: absent falls through, usable returns true, unusable returns false.

The inline formats and the PNG/bitmap route move into FromInline and FromPicture. Each returns Candidate? as well. TryRead tries FromInline first and returns true if it produced something. It then hands the rest to FromPicture and returns whether that produced a candidate. The sourceUrl and baseName values are still computed once in TryRead, as the existing comment says, and passed down. That keeps the timestamped fallback name the same for whichever branch uses it.

The repeated "present and non-empty" check becomes ReadFormat. It returns null when the format is absent. Otherwise it runs ReadData and returns the bytes only if they are non-empty. The inline loop currently does GetDataPresent, continue, ReadData, and then "bytes is { Length: > 0 }". With the helper it becomes one call and a null test, and the first format in InlineFormats order with data still wins. The PNG loop becomes PngFormats.Select(ReadFormat).FirstOrDefault(non-null). LINQ evaluates this lazily, so formats are read in the same order and reading stops at the first one with data, just as the old break did. A "PNG" entry with empty data still falls through to "image/png", and then to the bitmap route.

I considered a single helper that returns both the format and the bytes, so that the inline loop could use it too. But the inline loop needs the paired extension from InlineFormats, and the PNG loop does not care which format matched. A per-format helper serves both without tuples or out parameters. I also considered folding the bitmap fallback into ReadFormat. That would hide Clipboard.GetImage inside something that looks like a pure data-object read, so the fallback stays visible in FromPicture.

The order inside FromPicture matches the current code. It first checks for hasPng and hasBitmap, including the "DeviceIndependentBitmap" name. If neither is present, it returns null before reading anything. The WorthAsking gate for non-manual reads follows, still before any image data is read, as the comment promises. Then come the PNG bytes, the bitmap fallback, and the final emptiness check. The old fallback condition was "pngBytes null or empty and hasBitmap". Since ReadFormat never returns an empty array, "pngBytes == null" is enough. The final check stays as "pngBytes is not { Length: > 0 }", so a bitmap that somehow saves to nothing is still rejected.

Here is an example. Suppose the clipboard holds a file drop of a single path to a text file plus some HTML. Today the Where filter leaves zero files and TryRead returns false without looking at the HTML. Under the new shape, FromFiles returns null, TryRead returns candidate != null, which is false, and again the HTML is never read. The file-drop filter is unchanged: a supported extension, the file exists, and a length above 0 and at most 40 * 1024 * 1024 bytes. The description text, "photo.webp was copied." or "3 images were copied.", is built by the same expressions.

A second example. Suppose a browser copy carries HTML whose img src ends in ".webp", no inline WebP format, a "PNG" format with bytes, and a Dib. FromInline finds nothing. FromPicture sees hasPng. Because this is a poll, it asks WorthAsking, which approves because the suffix is ".webp" and not a JPEG one. It takes the PNG bytes and builds "A WEBP image was copied from a web page." with Extension ".png". That is the same as today. If the link ended in ".jpg", both old and new code return false for a poll and still convert on a manual read.

Exceptions are unaffected. The helpers catch nothing, so an ExternalException from GetData or Clipboard.GetImage still propagates to Poll, which sets _lastSequence to 0, or to ConvertNow, which returns the "Another app is using the clipboard" message. ReadImageSource keeps its own catch-all. The new methods are private, and all of them are static, so nothing outside the class changes. ConvertNow, WorthAsking, ExtensionOf, HasPending and NotifyResult keep their signatures. Candidate is a private nested class, so private methods returning it are fine.

Some comments move with their code: the 40 MiB rule, the "first inline format wins" note, the WorthAsking-before-reading note and the kind/description example. The Poll comment gains a clause saying the prompt is skipped in Automatic mode, because the merged condition makes that implicit. In Commit, the "only the first error is kept" remark moves to Record, where the rule now lives.

Tests should cover the observable behaviour rather than the helpers. These are already reachable through the internal static rules and through ConvertNow on a host. A file drop with no usable file should still report "There is no picture on the clipboard to convert." A stamped clipboard should still give the already-converted message. Two ConvertNow calls in a row should still behave as today, with the first converting and the second recognising the stamp. WorthAsking(null) staying false and ExtensionOf on data URLs staying ".avif" pin down the rules FromPicture leans on.

@@ -131,14 +131,8 @@
             }
             _pending = candidate;
             // Automatic mode converts without asking. Any other active mode converts only after
-            // the user answers Yes in Ask.
-            if (_host.Settings.ClipboardMode == Settings.ClipboardMode.Automatic)
-            {
-                LastOutputPath = null;
-                string result = Commit(candidate);
-                if (_host.Settings.ShowNotifications) NotifyResult(result);
-            }
-            else if (Ask(candidate.Description))
+            // the user answers Yes in Ask, which is never shown in Automatic mode.
+            if (_host.Settings.ClipboardMode == Settings.ClipboardMode.Automatic || Ask(candidate.Description))
             {
                 LastOutputPath = null;
                 string result = Commit(candidate);
@@ -238,15 +232,21 @@
     {
         var outputs = new List<string>();
         string? failure = null;
+        // Every conversion result is judged the same way: a success with a path is kept, otherwise
+        // only the first error is kept for the failure message.
+        void Record(bool success, string? outputPath, string? error)
+        {
+            if (success && !string.IsNullOrEmpty(outputPath)) outputs.Add(outputPath);
+            else failure ??= error;
+        }
+
         if (candidate.Files != null)
         {
-            // Each listed file is converted on its own. Only the first error is kept for the
-            // failure message.
+            // Each listed file is converted on its own.
             foreach (string path in candidate.Files.Where(SupportedFormats.IsClipboardCandidate))
             {
                 var result = _host.ConvertClipboardFile(path);
-                if (result.Success && !string.IsNullOrEmpty(result.OutputPath)) outputs.Add(result.OutputPath);
-                else failure ??= result.Error;
+                Record(result.Success, result.OutputPath, result.Error);
             }
         }
         else if (candidate.Bytes != null)
@@ -263,8 +263,7 @@
                 string path = Path.Combine(workFolder, "clip" + candidate.Extension);
                 File.WriteAllBytes(path, candidate.Bytes);
                 var result = _host.ConvertClipboardImage(path, candidate.BaseName);
-                if (result.Success && !string.IsNullOrEmpty(result.OutputPath)) outputs.Add(result.OutputPath);
-                else failure = result.Error;
+                Record(result.Success, result.OutputPath, result.Error);
             }
             finally
             {
@@ -349,27 +348,13 @@
         if (dataObject.GetDataPresent(StampFormat)) { alreadyConverted = true; return false; }
 
         // A file copy arrives as a file drop; only supported image extensions are usable.
+        // A file drop with no usable image ends the read here, even if other formats are
+        // present too.
         if (dataObject.GetDataPresent(DataFormats.FileDrop)
             && dataObject.GetData(DataFormats.FileDrop) is string[] paths)
         {
-            // A file is usable only if it still exists, has a clipboard-supported extension, and
-            // is between 1 byte and 40 MiB (41,943,040 bytes).
-            var files = paths.Where(path => SupportedFormats.IsClipboardCandidate(path) && File.Exists(path)
-                && new FileInfo(path).Length is > 0 and <= 40 * 1024 * 1024).ToArray();
-            if (files.Length > 0)
-            {
-                candidate = new Candidate
-                {
-                    Files = files,
-                    Description = files.Length == 1
-                        ? Path.GetFileName(files[0]) + " was copied."
-                        : files.Length + " images were copied."
-                };
-                return true;
-            }
-            // A file drop with no usable image ends the read here, even if other formats are
-            // present too.
-            return false;
+            candidate = FromFiles(paths);
+            return candidate != null;
         }
 
         // Browsers send an image, not a file, for "Copy image"; sometimes they also
@@ -380,39 +365,60 @@
         string baseName = BaseNameFrom(sourceUrl);
 
         // WebP, AVIF and HEIC can arrive as their own encoded type.
+        candidate = FromInline(dataObject, baseName);
+        if (candidate != null) return true;
+
+        // Otherwise PNG or bitmap data is used, subject to the source-link rules in FromPicture.
+        candidate = FromPicture(dataObject, manual, sourceUrl, baseName);
+        return candidate != null;
+    }
+
+    // The usable images of a file drop, or null when none of the paths qualifies.
+    private static Candidate? FromFiles(string[] paths)
+    {
+        // A file is usable only if it still exists, has a clipboard-supported extension, and
+        // is between 1 byte and 40 MiB (41,943,040 bytes).
+        var files = paths.Where(path => SupportedFormats.IsClipboardCandidate(path) && File.Exists(path)
+            && new FileInfo(path).Length is > 0 and <= 40 * 1024 * 1024).ToArray();
+        if (files.Length == 0) return null;
+        return new Candidate
+        {
+            Files = files,
+            Description = files.Length == 1
+                ? Path.GetFileName(files[0]) + " was copied."
+                : files.Length + " images were copied."
+        };
+    }
+
+    private static Candidate? FromInline(IDataObject dataObject, string baseName)
+    {
         foreach (var (format, extension) in InlineFormats)
         {
-            if (!dataObject.GetDataPresent(format)) continue;
-            byte[]? bytes = ReadData(dataObject.GetData(format));
             // The first inline format with non-empty data wins, in the order of InlineFormats.
-            if (bytes is { Length: > 0 })
-            {
-                candidate = new Candidate { Bytes = bytes, Extension = extension, BaseName = baseName,
+            byte[]? bytes = ReadFormat(dataObject, format);
+            if (bytes != null)
+                return new Candidate { Bytes = bytes, Extension = extension, BaseName = baseName,
                     Description = "A " + extension.TrimStart('.').ToUpperInvariant() + " image was copied." };
-                return true;
-            }
-        }
-
+        }
+        return null;
+    }
+
+    private static Candidate? FromPicture(IDataObject dataObject, bool manual, string? sourceUrl, string baseName)
+    {
         // Outside a manual read, an image with no link to its source, or with a
         // link to a JPEG, is left alone.
         bool hasPng = PngFormats.Any(dataObject.GetDataPresent);
         bool hasBitmap = dataObject.GetDataPresent(DataFormats.Dib) || dataObject.GetDataPresent(DataFormats.Bitmap)
             || dataObject.GetDataPresent("DeviceIndependentBitmap");
-        if (!hasPng && !hasBitmap) return false;
+        if (!hasPng && !hasBitmap) return null;
         // Automatic and prompted reads stop here unless WorthAsking approves the source link. This
         // check happens before any image data is read.
-        if (!manual && !WorthAsking(sourceUrl)) return false;
-
-        byte[]? pngBytes = null;
-        // Encoded PNG data is tried first. The bitmap route below is used only when no PNG bytes
-        // were obtained.
-        foreach (string format in PngFormats)
-        {
-            if (!dataObject.GetDataPresent(format)) continue;
-            pngBytes = ReadData(dataObject.GetData(format));
-            if (pngBytes is { Length: > 0 }) break;
-        }
-        if ((pngBytes == null || pngBytes.Length == 0) && hasBitmap)
+        if (!manual && !WorthAsking(sourceUrl)) return null;
+
+        // Encoded PNG data is tried first, in the order of PngFormats. The bitmap route below is
+        // used only when no PNG bytes were obtained.
+        byte[]? pngBytes = PngFormats.Select(format => ReadFormat(dataObject, format)).FirstOrDefault(bytes => bytes != null);
+        if (pngBytes == null && hasBitmap)
         {
             using Image? image = Clipboard.GetImage();
             if (image != null)
@@ -422,19 +428,18 @@
                 pngBytes = memory.ToArray();
             }
         }
-        if (pngBytes == null || pngBytes.Length == 0) return false;
+        if (pngBytes is not { Length: > 0 }) return null;
 
         string suffix = ExtensionOf(sourceUrl);
         // The kind comes from the link: a source ending in ".webp" gives "A WEBP image was copied
         // from a web page." With no extension it gives "An image…" without a kind, or "A image…"
         // when no link is present.
         string kind = suffix?.Length > 0 ? suffix.TrimStart('.').ToUpperInvariant() + " " : "";
-        candidate = new Candidate
+        return new Candidate
         {
             Bytes = pngBytes, Extension = ".png", BaseName = baseName,
             Description = "A " + kind + "image was copied" + (sourceUrl != null ? " from a web page." : ".")
         };
-        return true;
     }
 
     // A JPEG picture's own clipboard bitmap is the same pixels a whole-file
@@ -517,6 +522,15 @@
         _ => null
     };
 
+    // The data of one clipboard format, or null when the format is absent, its data is empty, or
+    // its data is of a type ReadData does not handle.
+    private static byte[]? ReadFormat(IDataObject dataObject, string format)
+    {
+        if (!dataObject.GetDataPresent(format)) return null;
+        byte[]? bytes = ReadData(dataObject.GetData(format));
+        return bytes is { Length: > 0 } ? bytes : null;
+    }
+
     private static byte[] ReadStream(Stream stream)
     {
         using var memory = new MemoryStream();
